Creating a proxy fails with an ArgumentException when another registered interface has the same simple name, such as two IOrder interfaces in different namespaces. Each interface should get its own working proxy, so services can be named freely. Proxy type names that don't clash today should stay the same.

NewTypeBuilder names the generated class from channelType.Name alone, and every class goes into the single DynamicModuleBuilder. The cache is keyed by the interface type, so two different interfaces never share an entry, yet they can produce the same class name. ModuleBuilder.DefineType rejects a name that is already defined in the module, so the second interface never gets a proxy. Simple names also coincide for nested interfaces in different outer types, for two closed forms of one generic interface, and for a pair like IOrder and Order once the leading I is dropped.

Take Sales.IOrder and Billing.IOrder. At present both give OrderProxy; the first is defined and the second throws ArgumentException. With the names already handed out remembered, the first is still OrderProxy, while the second finds that taken and becomes OrderProxy2. A third would become OrderProxy3. ICalculator on its own remains CalculatorProxy.

I considered using FullName, but it would rename every existing proxy, and for closed generics it carries brackets and assembly-qualified arguments that make poor type names. It would also leave one case open: if building a type fails after DefineType, the name stays occupied, and another attempt for the same interface would hit the duplicate-name error instead of the real cause. A set of used names with a numeric suffix covers this too, so a repeated attempt should show the original failure again. The cost is one abandoned name per failed attempt, which I accept. RemotingClient identifies the service by ChannelType.FullName, so the suffix should not reach the server, though any code that reads the proxy's own type name still has to be checked.

The set is a plain HashSet, so it must only be touched under LocalMethodsSyncObject, which probably already guards the whole build since the cache has the same need. A test should create proxies for two same-named interfaces in different namespaces, assert that each implements its own interface and that the type names differ, and check that a lone interface keeps its unsuffixed name.

@@ -309,6 +309,12 @@
 
         private static readonly object LocalMethodsSyncObject = new object();
         /// <summary>
+        /// Names already given to proxy types in the dynamic module, including types whose
+        /// construction failed later. Used only while LocalMethodsSyncObject is held.
+        /// </summary>
+        private static readonly HashSet<string> ProxyTypeNames = new HashSet<string>();
+
+        /// <summary>
         /// Built proxy types and method lists keyed by interface type and shared by every
         /// RegisterInfo, so an interface's type is emitted once and then reused.
         /// </summary>
@@ -419,10 +425,17 @@
         private static TypeBuilder NewTypeBuilder(Type channelType, RegisterInfo registerInfo)
         {
             // Derives the type name from the interface name by dropping a leading I, so
-            // ICalculator becomes CalculatorProxy.
+            // ICalculator becomes CalculatorProxy. Different interfaces can give the same name,
+            // for example from two namespaces, and the module accepts each name only once, so a
+            // name already taken gets a number: CalculatorProxy2, CalculatorProxy3 and so on.
             var name = channelType.Name + "Proxy";
             if (name[0] == 'I') name = name.Remove(0, 1);
-            var typeBuilder = DynamicModuleBuilder.DefineType(name, ChannelTypeAttributes, ChannelBaseType);
+            var uniqueName = name;
+            for (int number = 2; !ProxyTypeNames.Add(uniqueName); number++)
+            {
+                uniqueName = name + number;
+            }
+            var typeBuilder = DynamicModuleBuilder.DefineType(uniqueName, ChannelTypeAttributes, ChannelBaseType);
             typeBuilder.AddInterfaceImplementation(channelType);
 
             var ctorBuilder = typeBuilder.DefineConstructor(MethodAttributes.Public, CallingConventions.HasThis, ChannelConstructorArgTypes);
